When the screen is unplugged or refuses to open, every frame that reaches the send path makes a fresh attempt to open the device. At normal frame rates that means dozens of full open attempts per second, each one holding the device lock. Reconnection should back off instead. After a failed open, further attempts should wait for a growing delay, capped at a few seconds. Sends in between should fail at once. A successful open should clear the delay. Callers should be able to see the retry state and ask for an immediate retry.

Today the only path in the base class that reconnects the device is EnsureOpenAndBeginTransfer. Under SyncRoot it checks whether handle is zero and, if so, calls Open(). If Open fails it returns false, and SendControlThenBulk returns false to its caller. Nothing records that the attempt failed, so the next frame does the same thing again. TryQueueSend allows one send in flight and frees the slot as soon as a send finishes. When the device is missing, each failed send therefore finishes quickly and the next frame is accepted at once. The loop runs about as fast as frames are produced.

Open is abstract, but the subclasses use CloseContextOnly and CloseHandleOnly in it, so each attempt probably sets up a libusb context, enumerates devices and tears everything down again on failure. All of that happens with SyncRoot held. IsOpen and EndTransfer contend on the same lock. At 30 frames per second with the screen unplugged, that is roughly 30 complete init-and-enumerate cycles a second, doing nothing useful and blocking anyone who only wants to read IsOpen.

ReopenAfterIoError makes this worse after a disconnect. On LIBUSB_ERROR_NO_DEVICE it closes the connection, and its comment says the next send reopens through EnsureOpenAndBeginTransfer. With no device on the bus, that reopen is guaranteed to fail. It then fails again on every following frame.

I want exponential backoff on open attempts. The state lives in the base class, because EnsureOpenAndBeginTransfer is the one place where lazy reopening happens. There are two private fields guarded by SyncRoot: openFailureCount and nextOpenAttemptMs. There are also two protected constants, MinReopenDelayMs at 250 and MaxReopenDelayMs at 5000. The deadline is measured on a private Stopwatch started when the object is built, not on DateTime. A wall clock that jumps backwards could otherwise hold reconnection off for hours, and one that jumps forward would skip the wait entirely. Stopwatch needs a using for System.Diagnostics.

EnsureOpenAndBeginTransfer changes shape. When handle is zero, it first compares reopenClock.ElapsedMilliseconds against nextOpenAttemptMs. Inside the delay it returns false without touching libusb. Otherwise it calls a new private TryOpenLocked. TryOpenLocked wraps Open() in try/finally. On success it clears both fields. On failure it increments the count, computes the delay as MinReopenDelayMs shifted left by min(count − 1, 5), caps that at MaxReopenDelayMs, and sets the deadline to now plus the delay. The finally means an exception thrown by Open counts as a failed attempt and still schedules the back-off. The exception then propagates exactly as today, and TryQueueSend's catch logs it as before.

With a device that stays absent and frames arriving continuously, the first attempt fails at t = 0 with a 250 ms delay. The second fails near 250 ms with a 500 ms delay, the third near 750 ms with 1000 ms, then 2000 ms and 4000 ms. At the sixth failure the raw value is 250 << 5 = 8000, which the cap brings down to 5000. So attempts land near 0, 250, 750, 1750, 3750, 7750 and 12750 ms, and every 5 seconds after that. Today the same scenario makes an attempt on every frame. In the new scheme, frames that arrive inside a delay take the lock briefly and return false, so SendControlThenBulk returns false just as it does after a failed open today. Callers already handle that result, so their code needs no change.

The success test in TryOpenLocked is Open() && handle != IntPtr.Zero rather than Open() alone. In the present lines, if Open returned true but left handle at zero, activeTransferCount would be incremented and the method would return false. SendControlThenBulk does not call EndTransfer on that path, so the count would never come back down, and CloseLocked's wait loop would spin forever. Counting that case as a failed open returns before the increment and closes that leak. After a successful TryOpenLocked, the handle is non-zero, the count is raised and the method returns true, as today.

There is a second way the device can become open. Something may call Open() directly, for example at start-up, and the subclasses' Open is public. In that case openFailureCount could still hold a value from earlier failures. The next failure would then start from a long delay instead of 250 ms. To avoid that, EnsureOpenAndBeginTransfer resets the backoff whenever it finds a live handle while openFailureCount is above zero. Each send path therefore reaches a clean state the first time it sees the device open, however the device came to be open.

ReopenAfterIoError still closes only on the same three error codes and still calls OnIoErrorClosed afterwards. Inside the lock, after CloseLocked, it now pushes the next attempt back by MinReopenDelayMs without touching the failure count. After an unplug this gives the device a moment to leave the bus, instead of an immediate reopen that cannot succeed. After a timeout on a device that is still present, it costs at most a quarter of a second. I update its comment, which currently says the next send reopens immediately. I also update the header comment to describe the back-off.

I considered putting the delay inside TryQueueSend, refusing to queue rather than failing inside the worker. That would spread open-related state into the queueing logic and change what CanAcceptFrame reports. It would also still let SendControlThenBulk, which callers reach directly, probe libusb freely. Keeping the check next to the only lazy Open call covers every path.

I also considered throttling inside the subclasses' Open, but each subclass would need its own copy. Open is also a legitimate explicit call that should always try.

Callers need some visibility and control, so I add three public members. ConsecutiveOpenFailures returns the count under the lock. ReopenDelayRemaining returns the time left on the deadline, or TimeSpan.Zero. RequestReopen zeroes the deadline so the next send tries at once. It suits a hot-plug notification or a user-driven reconnect. RequestReopen keeps the failure count, so if that immediate attempt fails, the back-off continues from where it was rather than starting over at 250 ms. All three take SyncRoot, as IsOpen does, because the fields are written only under that lock.

Several things stay as they are. Dispose still sets disposed and returns early from EnsureOpenAndBeginTransfer before any back-off check. CloseLocked, CloseHandleOnly and CloseContextOnly are not touched, and the subclass overrides of CloseLocked and OnIoErrorClosed see the same call order. The Jpeg device closes through lock (SyncRoot) { CloseLocked(); } on its own. That close sets no delay, so its next send reopens immediately, and back-off only starts if that attempt fails. That is acceptable and matches what it does today.

A test should pin down these behaviours. With a subclass whose Open always returns false, calls to EnsureOpenAndBeginTransfer inside the delay must not invoke Open, and the invocation count must follow the 250, 500, 1000, 2000, 4000, 5000 ms schedule. One success must reset ConsecutiveOpenFailures to zero and ReopenDelayRemaining to zero. An Open that throws must still advance the count and rethrow. RequestReopen must allow an immediate attempt while leaving the count in place. An Open that returns true with a zero handle must leave activeTransferCount at zero. After ReopenAfterIoError with LIBUSB_ERROR_NO_DEVICE, ReopenDelayRemaining must be positive and at most 250 ms.

@@ -3,11 +3,15 @@
  * guards them, and the count of transfers in progress. Subclasses implement Open and supply the
  * endpoint, interface and timeout. A send passes through TryQueueSend, which allows one in flight,
  * and then SendControlThenBulk, which opens the device on demand and writes a control header
- * followed by bulk data. Every use of the handle sits between a begin call that raises
+ * followed by bulk data. Failed opens back off: after each one the next attempt waits twice as
+ * long as the last, from 250 ms up to 5 s, and sends in between fail at once without touching
+ * libusb. A successful open or RequestReopen clears the delay. Every use of the handle sits
+ * between a begin call that raises
  * activeTransferCount and EndTransfer, and CloseLocked waits for that count to reach zero before
  * releasing the handle and then the context.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Syvatia.Plugin
@@ -31,6 +35,28 @@
         protected int sendInFlight;
         protected bool disposed;
 
+        /// <summary>
+        /// Shortest and longest wait before a new open attempt after a failed open; the wait
+        /// doubles with each consecutive failure between these bounds.
+        /// </summary>
+        protected const long MinReopenDelayMs = 250;
+        protected const long MaxReopenDelayMs = 5000;
+
+        /// <summary>
+        /// Monotonic clock for the reopen schedule, so wall clock changes cannot stall or hurry
+        /// reconnection.
+        /// </summary>
+        private readonly Stopwatch reopenClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Open failures since the last successful open; guarded by SyncRoot.
+        /// </summary>
+        private int openFailureCount;
+        /// <summary>
+        /// reopenClock time in ms before which EnsureOpenAndBeginTransfer does not call Open;
+        /// guarded by SyncRoot.
+        /// </summary>
+        private long nextOpenAttemptMs;
+
         protected abstract string DeviceName { get; }
         protected abstract byte BulkOutEndpoint { get; }
         protected abstract int InterfaceIndex { get; }
@@ -54,6 +80,40 @@
             get { return Interlocked.CompareExchange(ref connectionGeneration, 0, -1); }
         }
 
+        /// <summary>
+        /// Number of consecutive failed opens since the device was last opened.
+        /// </summary>
+        public int ConsecutiveOpenFailures
+        {
+            get { lock (SyncRoot) { return openFailureCount; } }
+        }
+
+        /// <summary>
+        /// Time left before a send may try to open the device again; zero when a send would try
+        /// now.
+        /// </summary>
+        public TimeSpan ReopenDelayRemaining
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    long remaining = nextOpenAttemptMs - reopenClock.ElapsedMilliseconds;
+                    return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reopen delay so the next send tries to open the device at once, for example
+        /// after the device has been plugged back in. The failure count is kept, so a failed
+        /// attempt still backs off from where it was.
+        /// </summary>
+        public void RequestReopen()
+        {
+            lock (SyncRoot) { nextOpenAttemptMs = 0; }
+        }
+
         public abstract bool Open();
 
         // ── 传输辅助 ─────────────────────────────────────────────
@@ -63,13 +123,68 @@
             lock (SyncRoot)
             {
                 if (disposed) return false;
-                // Opens the device lazily; Open takes SyncRoot again, which the reentrant Monitor
-                // allows.
-                if (handle == IntPtr.Zero && !Open()) return false;
+                if (handle == IntPtr.Zero)
+                {
+                    // Inside the reopen delay the send fails at once instead of probing libusb
+                    // again while holding SyncRoot.
+                    if (reopenClock.ElapsedMilliseconds < nextOpenAttemptMs) return false;
+                    if (!TryOpenLocked()) return false;
+                }
+                else if (openFailureCount > 0)
+                {
+                    // The device was opened some other way, for example by a direct call to Open.
+                    ResetReopenBackoffLocked();
+                }
                 activeTransferCount++;
                 transferHandle = handle;
                 return transferHandle != IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Opens the device lazily with SyncRoot held; Open takes SyncRoot again, which the
+        /// reentrant Monitor allows. A success clears the backoff. A failure, an Open that leaves
+        /// no handle, or an exception from Open counts as a failed attempt and pushes the next one
+        /// back before the exception goes on to the caller.
+        /// </summary>
+        private bool TryOpenLocked()
+        {
+            bool opened = false;
+            try
+            {
+                opened = Open() && handle != IntPtr.Zero;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    ResetReopenBackoffLocked();
+                }
+                else
+                {
+                    if (openFailureCount < int.MaxValue) openFailureCount++;
+                    int shift = Math.Min(openFailureCount - 1, 5);
+                    DeferReopenLocked(Math.Min(MaxReopenDelayMs, MinReopenDelayMs << shift));
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot.
+        /// </summary>
+        private void ResetReopenBackoffLocked()
+        {
+            openFailureCount = 0;
+            nextOpenAttemptMs = 0;
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot. No open is attempted by a send until delayMs has passed.
+        /// </summary>
+        private void DeferReopenLocked(long delayMs)
+        {
+            nextOpenAttemptMs = reopenClock.ElapsedMilliseconds + delayMs;
         }
 
         protected void EndTransfer()
@@ -151,13 +266,18 @@
 
         protected void ReopenAfterIoError(int rc)
         {
-            // Only these three errors close the connection, and the next send reopens it through
-            // EnsureOpenAndBeginTransfer.
+            // Only these three errors close the connection. The next send may reopen it through
+            // EnsureOpenAndBeginTransfer once the shortest reopen delay has passed, which gives
+            // an unplugged device time to drop off the bus.
             if (rc == LibUsbNative.LIBUSB_ERROR_NO_DEVICE ||
                 rc == LibUsbNative.LIBUSB_ERROR_IO ||
                 rc == LibUsbNative.LIBUSB_ERROR_TIMEOUT)
             {
-                lock (SyncRoot) { CloseLocked(); }
+                lock (SyncRoot)
+                {
+                    CloseLocked();
+                    DeferReopenLocked(MinReopenDelayMs);
+                }
                 OnIoErrorClosed();
             }
         }
